The stamp choice for a selection list can only be looked up by abbreviation. When two stamp types share an abbreviation, the first one is shown as selected even if the other was chosen. When the type is absent from the list, the placeholder has no Id, so saving the value again loses the reference. Callers that know a stamp's Id should be able to look it up by that Id, with the abbreviation as fallback, and a placeholder should keep the Id it was asked for. Lookups by abbreviation alone must behave as they do today.

A stamp choice has an abbreviation, a description, an Id and a colour, but the lookup that selects the current value in a list takes only the abbreviation. Its own summary says that the match is exact and case-sensitive on `Abr`, and that the first entry wins among duplicates. For a marker that stores nothing more than an abbreviation, this is the best one can do. For a value that also has an Id, it throws away the only part that identifies the stamp type for certain.

I know that the issue automation code builds its stamp references from both `Id` and `Abr` of the selected entry, falling back to an empty Guid when there is no Id. So there are values in the program with a usable Id, and the way back from such a value to a list entry goes through the abbreviation. That asymmetry is the need here.

Take a list with two types that both have the abbreviation "CL", the first with Id A and the second with Id B, and a reference that holds B and "CL". Under the present lines only "CL" can be passed, and the result is the entry with Id A. If that entry is then stored again, the reference has silently moved from B to A. With the new overload, B and "CL" give the entry with Id B, because the Id is searched through the whole list before the abbreviation is considered.

The second case is a type that is no longer in the list. Take three entries, none with the abbreviation "OLD", and a reference that holds Id C and "OLD". Today `CreateMissing("OLD")` gives an entry whose `Id` is null, and the list grows to four. A caller that writes `Id ?? Guid.Empty` then stores an empty Guid in place of C. With the new lines the list also grows to four and the text is still "OLD", but the placeholder has Id C, so the reference survives an unchanged save.

I want a separate overload and not a changed meaning of the existing one. The two-argument form keeps its signature and passes null as the Id, which skips the Id search and leads straight to the abbreviation rules, so its results and its effect on the list stay as they are. Having it delegate also means there is only one copy of the fallback and placeholder logic. Giving `CreateMissing` an optional Id follows the style of the private constructor, and a direct call with just an abbreviation still compiles and yields no Id.

The order of the two searches matters. A combined test in a single pass, returning on either an Id or an abbreviation match, would still return the first "CL" before reaching the second, so the Id has to be tried on every entry first. It also means that a type whose abbreviation has been renamed is still found by its Id, and the entry returned then shows the current abbreviation. If the Id is not in the list, I fall back to the abbreviation, since a type that was deleted and created again under the same abbreviation is a better choice than a placeholder.

`Guid.Empty` needs care, because callers use it to mean that there is no Id. I turn it into null before anything else. Otherwise a placeholder could end up with an empty Guid as if it were a real Id, and a later lookup with an empty Guid would match that placeholder whatever its abbreviation. Entries whose `Id` is null never match in the Id search, as the search only runs when the wanted Id has a value. An empty abbreviation with a matching Id returns the match; without one it returns null and leaves the list alone.

One consequence deserves a comment on the field itself: a set `Id` no longer implies that the type was found, because a placeholder can have one too. Entries from a creation source still have none. Existing callers do not meet this until they pass an Id, so nothing changes for them now, but whoever adopts the overload should not treat a non-null `Id` as proof that the type exists. The header and the comment in `CreateMissing` also say things that would become incomplete or false, so both have to follow.

Tests should pin down the two examples above, plus a few edges: an unknown Id with a known abbreviation returns the abbreviation match and adds nothing, an empty Guid behaves exactly like the abbreviation-only lookup and gives a placeholder with a null `Id`, and a matching Id wins even when the abbreviation is null. One more test should check that the two-argument form still returns the first of two duplicates.

@@ -1,8 +1,9 @@
 /*
  * Immutable stamp choice for selection lists, built from a stamp type, a creation source or a bare
  * abbreviation. GetListFromService converts every stamp type from the Stamps singleton.
- * TryFindOrAddInCollection then matches the current abbreviation in that list and appends a
- * placeholder when it is missing, so the current value can still be shown as selected.
+ * TryFindOrAddInCollection then matches the current value in that list, by Id when the caller knows
+ * it and otherwise by abbreviation. It appends a placeholder when the value is missing, so it can
+ * still be shown as selected; the placeholder keeps the Id it was looked up with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public readonly string Abr;
     public readonly string Desc;
+    // Null for creation sources. A placeholder has the Id it was looked up with, if any, so a set Id
+    // does not prove that the stamp type exists.
     public readonly Guid? Id;
     public readonly vim.ColorTypeEnum? Color;
 
@@ -37,10 +40,11 @@
         return new StampSelectableData(type.ABR, type.desc, type.GUID, enumColor);
     }
 
-    public static StampSelectableData CreateMissing(string abbr)
+    public static StampSelectableData CreateMissing(string abbr, Guid? id = null)
     {
-        // A placeholder uses the abbreviation as its description and has no Id or Color.
-        return new StampSelectableData(abbr, abbr);
+        // A placeholder uses the abbreviation as its description and has no Color. The Id is only
+        // set when the caller knows which stamp type is missing.
+        return new StampSelectableData(abbr, abbr, id);
     }
 
     public static StampSelectableData TryFindOrAddInCollection(vim.Marker marker, List<StampSelectableData> stampList)
@@ -56,11 +60,37 @@
     /// <summary>
     /// Linear search with an exact, case-sensitive match on Abr; if there are duplicates, the first
     /// one wins. This mutates stampList: looking up "X" in a 3-item list without it returns a new
-    /// entry and leaves 4 items.
+    /// entry and leaves 4 items. When the Id of the stamp type is known, use the overload that
+    /// takes it, as it can tell duplicates apart.
     /// </summary>
     public static StampSelectableData TryFindOrAddInCollection(string abbr, List<StampSelectableData> stampList)
     {
-        // A null or empty abbreviation returns null and leaves the list untouched.
+        return TryFindOrAddInCollection(null, abbr, stampList);
+    }
+
+    /// <summary>
+    /// Searches the whole list for the Id first, so a match on Id wins over any match on Abr, even
+    /// if the stamp type has another abbreviation by now. Without an Id match it falls back to the
+    /// abbreviation. If that fails too, a placeholder with the given abbreviation and Id is added
+    /// to stampList.
+    /// </summary>
+    public static StampSelectableData TryFindOrAddInCollection(Guid? id, string abbr, List<StampSelectableData> stampList)
+    {
+        // Callers use Guid.Empty for a reference without an Id, so it counts as unknown.
+        var knownId = id == Guid.Empty ? null : id;
+
+        if (knownId.HasValue)
+        {
+            foreach (var stamp in stampList)
+            {
+                if (stamp.Id == knownId)
+                {
+                    return stamp;
+                }
+            }
+        }
+
+        // Without an Id match, a null or empty abbreviation returns null and leaves the list untouched.
         if (string.IsNullOrEmpty(abbr))
         {
             return null;
@@ -74,7 +104,8 @@
             }
         }
 
-        var missing = CreateMissing(abbr);
+        // Keep the Id, so that saving the unchanged value does not lose the reference.
+        var missing = CreateMissing(abbr, knownId);
         stampList.Add(missing);
         return missing;
     }
